The match controls can only be used with the mouse or touch. A player at a keyboard has to point at Hit or Slog while the ball is coming, or click through the ball type and then Bowl, which is slow when timing matters. Each match button should also have a key that does exactly what the button does: H and S for the batting shots, 1 to 4 for the ball types, and Space to bowl. A key should only work while its button's panel is on screen, so it never acts for the wrong side or at the wrong moment.

Today `Build` creates three panels under the UI root: batting, bowling (which holds the BallType and BallSpeed sub-panels) and toss. Every button is a `Button` call that binds the click straight to an `InGameUIHandler` method, such as `ui.HitPressed`, `ui.YorkerPressed` or `ui.BowlPressed`. Nothing in the scene listens to the keyboard. For a batsman whose shot depends on timing, moving the pointer onto Hit or Slog is a real handicap.

The simplest sound design keeps the handler as the only place where match logic lives. A key should call the same method the button calls, with no separate path. Whatever checks the handler makes are then shared by both inputs, such as whose turn it is or whether the speed slider has been read. I expect it makes some, but that still has to be checked. The scene builder only wires things up, so the shortcut belongs here, next to the `Button` call it mirrors.

The harder part is knowing when a key should be heard. `batting` and `bowling` are created inactive with `Child(p, ..., false)`, and the handler probably switches them on and off as the innings moves. A global listener would need its own copy of that state. I avoid that by putting a small component on the panel GameObject itself. Unity calls `Update` only on components whose object is active in the hierarchy. A shortcut on `batting` is therefore silent while batting is hidden. One on `types` or `speed` is silent while `bowling` is hidden, whatever the sub-panel's own flag is. The visibility the UI handler already manages becomes the gate, and nothing has to be kept in sync.

I considered handing the key to `Button` itself. `Button` comes from `Widgets` and its callers elsewhere would all be affected, so I leave it alone. Instead I add a private `Shortcut(panel, key, pressed)` helper in this class and a small `ShortcutKey` MonoBehaviour holding a `KeyCode` and a `System.Action`. Its `Update` calls the action when `Input.GetKeyDown(key)` is true. The method groups passed to `Button` are no-argument void methods, so they convert to `System.Action` as they stand. The component checks that `pressed` is not null so a half-set component does nothing instead of throwing.

The keys are H for Hit and S for Slog. Alpha1 to Alpha4 are Short, Good, Yorker and Full Toss, in the order the buttons are built. Space is Bowl. I keep every key distinct across panels on purpose. `GetKeyDown` stays true for the whole frame. If choosing a ball type makes the handler show the speed panel straight away, which is probably how it works, that panel's component may get its `Update` in the same frame. With a shared key it would bowl from one key press. With distinct keys it cannot. I also avoid Return, because NGUI's camera may treat it as submit on a selected button and fire the button a second time.

Some examples. While the BallType panel is shown and the user presses 3: today nothing happens, and with the shortcuts `ui.YorkerPressed` is called once, just as a click on Yorker would call it. While bowling and the user presses H: today nothing happens, and afterwards nothing still happens. The only `ShortcutKey` for H sits on `batting`, which is inactive, so its `Update` never runs. Pressing Space while batting likewise does nothing, because `speed` sits under the inactive `bowling`.

Other things stay as they are. The button names and labels do not change, and neither do the order in which objects are created and given view IDs or the final `SetActive` calls. The toss panel has no buttons, so it gets no keys. The components are added while the panels are still inactive, which Unity allows. They only begin to listen once the handler shows their panel. The file header says each button is bound to a handler method. I extend it to say each button also has a key, heard only while its panel is shown, so the comment stays true.

A test should build the scene and simulate a key down for each key. It should assert that the matching handler method runs once while its panel is active and not at all while it is inactive. Deactivating `bowling` must silence 1 to 4 and Space even if `types` and `speed` are themselves active. Pressing 2 must not also bowl in the same frame even when the handler shows the speed panel in response.

@@ -3,7 +3,8 @@
  * path prefabs are handed to the game controller, along with the ball and the score labels. The UI
  * handler and the controller are then given references to each other. The toss, batting and
  * bowling panels are built under the UI root, and each button is bound straight to a UI handler
- * method.
+ * method. Each button also has a key that calls the same method, heard only while the panel
+ * holding that button is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,10 @@
 		GameObject batting = Child(p, "Batting", false);
 		Button(batting, "Hit", "Hit", ui.HitPressed);
 		Button(batting, "Slog", "Slog", ui.SlogPressed);
+		// Keys call the same handler methods as the buttons. A shortcut sits on the panel that holds
+		// its button, so it is only heard while that panel is active in the hierarchy.
+		Shortcut(batting, KeyCode.H, ui.HitPressed);
+		Shortcut(batting, KeyCode.S, ui.SlogPressed);
 
 		GameObject bowling = Child(p, "Bowling", false);
 		GameObject types = Child(bowling, "BallType");
@@ -68,9 +73,16 @@
 		Button(types, "Good", "Good", ui.GoodPressed);
 		Button(types, "Yorker", "Yorker", ui.YorkerPressed);
 		Button(types, "FullToss", "Full Toss", ui.FullTossPressed);
+		// Number keys for the ball types, none shared with the speed panel: picking a type may show
+		// that panel at once, and a key that went down this frame must not bowl as well.
+		Shortcut(types, KeyCode.Alpha1, ui.ShortPressed);
+		Shortcut(types, KeyCode.Alpha2, ui.GoodPressed);
+		Shortcut(types, KeyCode.Alpha3, ui.YorkerPressed);
+		Shortcut(types, KeyCode.Alpha4, ui.FullTossPressed);
 		GameObject speed = Child(bowling, "BallSpeed", false);
 		UISlider speedBar = Add<UISlider>(speed, "Speed");
 		Button(speed, "Bowl", "Bowl", ui.BowlPressed);
+		Shortcut(speed, KeyCode.Space, ui.BowlPressed);
 
 		Set(ui, "_bowlingPanel", bowling, "_battingPanel", batting, "_ballTypePanel", types, "_ballSpeedPanel", speed,
 		    "_tossScreenPanel", toss, "_tossScreenUI", tossUI, "_ballSpeedSlider", speedBar,
@@ -80,4 +92,32 @@
 		controller.gameObject.SetActive(true);
 		ui.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Makes <paramref name="key"/> call <paramref name="pressed"/> while <paramref name="panel"/> is
+	/// active in the hierarchy, the same method its button calls.
+	/// </summary>
+	static void Shortcut(GameObject panel, KeyCode key, System.Action pressed)
+	{
+		var shortcut = panel.AddComponent<ShortcutKey>();
+		shortcut.key = key;
+		shortcut.pressed = pressed;
+	}
 }
+
+/// <summary>
+/// Calls <see cref="pressed"/> on the frame <see cref="key"/> goes down. Unity runs Update only for
+/// components whose object is active in the hierarchy, so the key does nothing while the panel
+/// carrying this component, or any panel above it, is hidden.
+/// </summary>
+public class ShortcutKey : MonoBehaviour
+{
+	public KeyCode key;
+	public System.Action pressed;
+
+	void Update()
+	{
+		if (pressed != null && Input.GetKeyDown(key))
+			pressed();
+	}
+}
